While the reset confirmation is up, the Play button should stay closed, but it does not. The per-frame bonus check forces the Play gate open again on the very next frame, so Play can load the level-selection scene behind the confirmation. The same check also restarts coin state on every frame and turns the bonus button animation on and off within a single frame. The two grant paths repeat the same code with their own timing numbers.

The bonus amount, rotation and button animation should depend only on the bonus timestamps and on whether a transfer is running. A bonus time more than an hour ahead should count as no bonus, not keep the last amount. Stored formats and the coin amounts must not change.

Every idle frame, Update calls CheckBonusCoinAndSetCoinStatus. That method walks a seven-way if/else chain on the minute component of the time since BONUS_FIXED_TIME, and every branch calls StartCoroutine(CallToCoinRotation(...)). CallToCoinRotation runs up to its yield at once, so on each frame it sets m_bCoinAdd to false, sets m_bForPlay to true and writes the rotate flag again. The coroutine machinery does nothing useful here, because the yield is a zero wait after all the work is done.

Setting m_bForPlay to true is the real defect. The reset confirmation probably clears m_bForPlay together with the other three gates so that Play stays closed while the dialog is up. The next idle frame undoes that. For example, if the player taps GameRestart while the bonus is still counting down, the chain reaches its final else, CallToCoinRotation(0) runs, and m_bForPlay is true again before the dialog has finished its pulse. A Play tap then goes through. Resetting m_bCoinAdd in the same coroutine is a no-op on this path, because Update only calls the check while m_bCoinAdd is already false.

The button animation has a similar problem. At the top of every frame, Update enables ButtonAnimation1 on the object found by name. While no bonus is ready, the check's final else then disables it again, with a second GameObject.Find, in the same frame. So the component is switched on and off every frame, which probably fires its enable and disable handlers each time.

My approach is to make the bonus a pure function of time, and to let each frame set the visible state exactly once. I split the amount into a static helper, BonusCoinsForDelay, that takes the TimeSpan since BONUS_FIXED_TIME. If whole hours are 1 or more it returns 50. If whole hours or the signed minute component are negative it returns 0. Otherwise it returns the smaller of 50 and 10 plus ten for every two full minutes. I prefer this to just deleting the m_bForPlay line from the coroutine, because the chain itself is the awkward part: it repeats the same call six times and misses the case where hours are negative.

I keep the tiers exactly as they are, including the minute-component quirk. Take 5 minutes 30 seconds past. The old chain gives hours 0, mins 5, so 30 coins. The new formula gives 10 + (5/2)*10 = 30. At 9 minutes both give 50, and at 10 minutes or more both give 50. Thirty seconds before BONUS_FIXED_TIME, diff.Minutes is 0 and hours is 0, so both give 10. I deliberately keep that early start, because it is what lets the bonus turn ready close to when the 2-minute-1-second countdown reaches zero.

The one difference is the case of a difference of minus one hour or more. The old code took neither the hours-zero block nor the hours-at-least-one block, so m_iTotalCoinAdd, the rotate flag and BonusCoinsToAdd kept whatever the previous frame had left. Take a bonus fixed time 1 hour 20 minutes ahead of now. The old code leaves a previous 50 in place, with the coin still rotating. The new code gives 0 and stops the rotation, which matches what the existing comment says the final else was for: any time before BONUS_FIXED_TIME means no bonus.

CallToCoinRotation goes away, and SetCoinRotation takes its place. This helper reads the coinRotate flag and writes it only when the wanted value differs. The check then sets the flag to 1 when the amount is above zero and to 0 otherwise, and it no longer touches m_bForPlay or m_bCoinAdd. Comparing against the component's own flag, instead of a cached copy, means a grant that sets the flag to 0 directly cannot leave the two out of step.

For the animation, I look up ButtonAnimation1 once in Start and keep it in m_bonusButtonAnim. Start still enables it right after Init, as before. In Update, the transfer branch sets it on, which matches the old end-of-frame state during a transfer. The idle branch sets it to m_iTotalCoinAdd > 0 after the check, which matches the old enable-then-disable result. The BonusCoinsBaseBtn tap still enables it before the m_bForBonusCoin gate, just through the cached reference.

The two grant paths, the tap handler and the not-available reply in IsVideoAdAvailable, are the same fourteen lines apart from a comment. I move them into GrantBonusCoins. It returns unless the rotate flag is 1, replaces the single coin animation instance, sets the flag to 0, sets m_bCoinAdd and resets the counters. It then writes both timestamps. IsVideoAdAvailable keeps clearing m_bVideoads before calling it, and the "true" path that shows the popup is untouched.

The timestamp writes go through WriteBonusTimes, which keeps ToString(CultureInfo.InvariantCulture) for BONUS_FIXED_TIME and BONUS_HOUR_COUNTER_TIME, so saved data reads back exactly as before. The delays become BonusFixedDelay, three minutes, and BonusCounterDelay, two minutes and one second. The grant now uses one DateTime.Now for both keys instead of reading the clock twice. The first-launch defaults use the same writer with now and now plus one second. BONUS_COINS_TIME keeps its ToBinary form there, and the values that YesBtn carries across a reset are unaffected.

The countdown text collapses to Minutes and Seconds formatted with "00". For non-negative components that gives the same two digits as the old "0" + value padding, so 1 minute 5 seconds still shows 01:05. A past target still shows 00:00.

BonusCoinsToAdd is still assigned from m_iTotalCoinAdd on every check. An observer that expects 0 right after a grant, while BONUS_FIXED_TIME lies about three minutes ahead, still gets 0. Tests should pin down several cases. After GameRestart, a few idle Updates should leave Play blocked until YesBtn or NoBtn. The tier values should hold at 0:30 before, and at 0, 1:59, 5:30, 9:59 and 75 minutes past. A fixed time more than an hour ahead should give 0 and a non-rotating coin. After a not-available video reply with a ready bonus, m_bCoinAdd should be set and the coin should stop rotating.

@@ -92,6 +92,21 @@
 
 	public GameObject g_VideoAdsPopUp;
 
+	/// <summary>
+	/// A grant moves BONUS_FIXED_TIME this far ahead, so the next computed bonus is 0 until it
+	/// passes.
+	/// </summary>
+	private static readonly TimeSpan BonusFixedDelay = TimeSpan.FromMinutes(3);
+	/// <summary>
+	/// A grant moves BONUS_HOUR_COUNTER_TIME this far ahead; the countdown text runs down to it.
+	/// </summary>
+	private static readonly TimeSpan BonusCounterDelay = TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// Button animation of BonusCoinsBaseBtn, looked up once in Start. Update sets it once per
+	/// frame, on while a bonus is ready or being transferred and off otherwise.
+	/// </summary>
+	private ButtonAnimation1 m_bonusButtonAnim;
+
 	void Start()
 	{
 		Debug.Log("fullscreen adds for stsrt");
@@ -100,7 +115,8 @@
 		// install already shows the seeded 200 coins, and the bonus timestamps that Update parses
 		// exist before the first frame.
 		Init();
-		GameObject.Find("BonusCoinsBaseBtn").GetComponent<ButtonAnimation1>().enabled = true;
+		m_bonusButtonAnim = GameObject.Find("BonusCoinsBaseBtn").GetComponent<ButtonAnimation1>();
+		m_bonusButtonAnim.enabled = true;
 		SaveAllTheDataAtFirstLaunchOfLevel();
 		m_iCoinAddition = 0;
 		m_iTotalCoinAdd = 0;
@@ -143,10 +159,10 @@
 	/// </summary>
 	public void CheckBonusCoinAndSetCoinStatus()
 	{
-		// The bonus depends on how far now is past BONUS_FIXED_TIME, which a grant sets three
-		// minutes ahead. Right after a grant the difference is about -3 minutes, so mins is
-		// negative, hours truncates to 0 and the final else gives 0 coins and stops the coin
-		// rotating. From 0 to 2 minutes past it gives 10, rising by 10 every two minutes to 50.
+		// The bonus depends on how far now is past BONUS_FIXED_TIME, which a grant sets
+		// BonusFixedDelay, three minutes, ahead. Right after a grant the difference is about
+		// -3 minutes, so BonusCoinsForDelay gives 0 and the coin stops rotating. From 0 to 2
+		// minutes past it gives 10, rising by 10 every two minutes to 50.
 		DateTime now = DateTime.Now;
 
 		// The stored value is written with DateTime's ToString and read back with Parse, both in
@@ -154,115 +170,64 @@
 		// reads it the same.
 		DateTime bonusFixedTime = DateTime.Parse(PlayerPrefs.GetString("BONUS_FIXED_TIME"), CultureInfo.InvariantCulture);
 
-		TimeSpan diff = now - bonusFixedTime;
+		// Only the amount and the rotate flag change here; m_bForPlay and m_bCoinAdd are left
+		// alone, so the gates set by GameRestart hold while the reset confirmation is up.
+		m_iTotalCoinAdd = BonusCoinsForDelay(now - bonusFixedTime);
+		SetCoinRotation(m_iTotalCoinAdd > 0 ? 1 : 0);
+
+		BonusCoinsToAdd = m_iTotalCoinAdd;
+		// The countdown text uses a separate key, BONUS_HOUR_COUNTER_TIME, which a grant sets
+		// BonusCounterDelay, two minutes and one second, ahead.
+		DateTime counterTime = DateTime.Parse(PlayerPrefs.GetString("BONUS_HOUR_COUNTER_TIME"), CultureInfo.InvariantCulture);
+
+		TimeSpan timeLeft = counterTime - DateTime.Now;
+
+		// Minutes and seconds are zero-padded to two digits, so 1 minute 5 seconds left shows
+		// 01:05; once the target has passed, the text stays 00:00. Hours are not shown.
+		string time = "00:00";
+		if (timeLeft.TotalSeconds >= 0)
+		{
+			time = timeLeft.Minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + timeLeft.Seconds.ToString("00", CultureInfo.InvariantCulture);
+		}
+		BonusTimeTxt.GetComponent<GUIText>().text = time;
+	}
+
+	/// <summary>
+	/// Bonus for a time past BONUS_FIXED_TIME. From one whole hour on it is 50. Below that the
+	/// signed minute component decides: 0 and 1 give 10, rising by 10 every two minutes to 50 at
+	/// 8, and it stays 50 above that. A negative minute component or whole hour gives 0, so
+	/// within the last minute before BONUS_FIXED_TIME the bonus is already 10.
+	/// </summary>
+	private static int BonusCoinsForDelay(TimeSpan diff)
+	{
+		// Casting truncates toward zero, so any difference between -1 and +1 hour gives 0; for
+		// example 5 minutes 30 seconds past gives hours 0, mins 5 and 30 coins.
+		int hours = (int)diff.TotalHours;
+		if (hours >= 1)
+		{
+			return 50;
+		}
 		// Minutes is the signed minute component, 0 to 59 for a positive difference, so whole
 		// hours are checked separately.
 		int mins = diff.Minutes;
-		// Casting truncates toward zero, so any difference between -1 and +1 hour gives 0; for
-		// example 5 minutes 30 seconds past gives hours 0, mins 5 and 30 coins.
-		int hours = (int)diff.TotalHours;
-		if (hours == 0)
-		{
-			if (mins >= 0 && mins < 2)
-			{
-				m_iTotalCoinAdd = 10;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else if (mins >= 2 && mins < 4)
-			{
-				m_iTotalCoinAdd = 20;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else if (mins >= 4 && mins < 6)
-			{
-				m_iTotalCoinAdd = 30;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else if (mins >= 6 && mins < 8)
-			{
-				m_iTotalCoinAdd = 40;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else if (mins >= 8 && mins < 10)
-			{
-				m_iTotalCoinAdd = 50;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else if (mins >= 10)
-			{
-				m_iTotalCoinAdd = 50;
-				StartCoroutine(CallToCoinRotation(1));
-			}
-			else
-			{
-				// Reached only for a negative mins, that is before BONUS_FIXED_TIME; the button
-				// animation turned off here is switched back on at the start of the next Update.
-				m_iTotalCoinAdd = 0;
-				StartCoroutine(CallToCoinRotation(0));
-				m_bCoinAdd = false;
-				GameObject.Find("BonusCoinsBaseBtn").GetComponent<ButtonAnimation1>().enabled = false;
-			}
-		}
-		// From one hour on the bonus stays at 50 whatever mins is, since mins wraps back to 0 each
-		// hour.
-		if (hours >= 1)
-		{
-			m_iTotalCoinAdd = 50;
-			StartCoroutine(CallToCoinRotation(1));
-			m_bCoinAdd = false;
-		}
-
-		BonusCoinsToAdd = m_iTotalCoinAdd;
-		// The countdown text uses a separate key, BONUS_HOUR_COUNTER_TIME, which a grant sets two
-		// minutes and one second ahead.
-		DateTime counterTime = DateTime.Parse(PlayerPrefs.GetString("BONUS_HOUR_COUNTER_TIME"), CultureInfo.InvariantCulture);
-
-		TimeSpan timeLeft = counterTime - DateTime.Now;
-
-		string secondsText;
-		string time;
-		string minutesText = string.Empty;
-		// Minutes and seconds are zero-padded to two digits, so 1 minute 5 seconds left shows
-		// 01:05; once the target has passed, the text stays 00:00. Hours are not shown.
-		if (timeLeft.TotalSeconds >= 0)
-		{
-			if (timeLeft.Seconds < 10)
-			{
-				secondsText = "0" + timeLeft.Seconds.ToString();
-			}
-			else
-			{
-				secondsText = timeLeft.Seconds.ToString();
-			}
-			if (timeLeft.Minutes < 10)
-			{
-				minutesText = "0" + timeLeft.Minutes.ToString();
-			}
-			else
-			{
-				minutesText = timeLeft.Minutes.ToString();
-			}
-		}
-		else
-		{
-			secondsText = minutesText = "00";
-		}
-
-		time = minutesText + ":" + secondsText;
-		BonusTimeTxt.GetComponent<GUIText>().text = time;
-	}
-
-	/// <summary>
-	/// StartCoroutine runs this body up to its yield at once, so the flags change during the call.
-	/// Rotate flag 1 marks the bonus as ready, which the BonusCoinsBaseBtn handler and
-	/// IsVideoAdAvailable check before granting.
-	/// </summary>
-	IEnumerator CallToCoinRotation(int val)
-	{
-		m_bCoinAdd = false;
-		m_bForPlay = true;
-		BonusCoin.GetComponent<coinRotate>().setCoinRotateFlag(val);
-		yield return new WaitForSeconds(0f);
+		if (hours < 0 || mins < 0)
+		{
+			return 0;
+		}
+		return Math.Min(50, 10 + (mins / 2) * 10);
+	}
+
+	/// <summary>
+	/// Writes the coin's rotate flag only when it differs from the current one. Rotate flag 1
+	/// marks the bonus as ready, which GrantBonusCoins checks before granting.
+	/// </summary>
+	private void SetCoinRotation(int val)
+	{
+		coinRotate rotate = BonusCoin.GetComponent<coinRotate>();
+		if (rotate.GetCoinRorationFlag() != val)
+		{
+			rotate.setCoinRotateFlag(val);
+		}
 	}
 
 	void Update()
@@ -274,11 +239,10 @@
 			// ad.
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.showExitAd, string.Empty, null);
 		}
-		// Re-enabled every frame; while no bonus is ready, CheckBonusCoinAndSetCoinStatus disables
-		// it again later in this same Update.
-		GameObject.Find("BonusCoinsBaseBtn").GetComponent<ButtonAnimation1>().enabled = true;
 		if (m_bCoinAdd)
 		{
+			// The button animation stays on while a granted bonus is being transferred.
+			m_bonusButtonAnim.enabled = true;
 			coinUpdater = PlayerPrefs.GetInt("TOTAL_COLLECTED_COINS");
 			// This holds exactly while m_iTotalCoinAdd is above 0. With 20 to grant, four frames
 			// add 5 each (15, 10, 5, 0 left) and the fifth frame takes the else branch and ends
@@ -316,6 +280,9 @@
 			// Runs only while no transfer is in progress, so m_iTotalCoinAdd keeps the amount
 			// computed on the frame before the tap.
 			CheckBonusCoinAndSetCoinStatus();
+			// The button animation runs only while a bonus is ready; it is set once per frame
+			// instead of being switched on and then off again.
+			m_bonusButtonAnim.enabled = m_iTotalCoinAdd > 0;
 		}
 	}
 
@@ -439,30 +406,14 @@
 		}
 		else if (item.name == "BonusCoinsBaseBtn")
 		{
-			GameObject.Find("BonusCoinsBaseBtn").GetComponent<ButtonAnimation1>().enabled = true;
+			m_bonusButtonAnim.enabled = true;
 			if (!m_bForBonusCoin)
 			{
 				return;
 			}
 			// Granting happens only while the rotate flag is 1, set when
 			// CheckBonusCoinAndSetCoinStatus found a nonzero amount.
-			if(BonusCoin.GetComponent<coinRotate>().GetCoinRorationFlag() == 1)
-			{
-                // destroy the previous instantiated animation
-                if (bonusCoinAnim != null)
-                    UnityEngine.Object.Destroy(bonusCoinAnim);
-
-                // Stopping the rotation and setting m_bCoinAdd hands the amount to Update. The new
-                // BONUS_FIXED_TIME, three minutes ahead, makes the next computed bonus 0 until it
-                // passes.
-                bonusCoinAnim = (GameObject)Instantiate(m_GObonusCoinAnim);
-                BonusCoin.GetComponent<coinRotate>().setCoinRotateFlag(0);
-                m_bCoinAdd = true;
-                m_iUpdateCount = 0;
-                m_iCoinAddition = 0;
-				PlayerPrefs.SetString("BONUS_FIXED_TIME", DateTime.Now.AddMinutes(3).ToString(CultureInfo.InvariantCulture));
-				PlayerPrefs.SetString("BONUS_HOUR_COUNTER_TIME", DateTime.Now.AddMinutes(2).AddSeconds(1).ToString(CultureInfo.InvariantCulture));
-			}
+			GrantBonusCoins();
 		}
 	}
 
@@ -485,21 +436,42 @@
 		{
 			Debug.Log("video Ad Not available");
 			m_bVideoads = false;
-			if (BonusCoin.GetComponent<coinRotate>().GetCoinRorationFlag() == 1)
-			{
-				// destroy the previous instantiated animation
-				if (bonusCoinAnim != null)
-					UnityEngine.Object.Destroy(bonusCoinAnim);
-
-				bonusCoinAnim = (GameObject)Instantiate(m_GObonusCoinAnim);
-				BonusCoin.GetComponent<coinRotate>().setCoinRotateFlag(0);
-				m_bCoinAdd = true;
-				m_iUpdateCount = 0;
-				m_iCoinAddition = 0;
-				PlayerPrefs.SetString("BONUS_FIXED_TIME", System.DateTime.Now.AddMinutes(3).ToString(CultureInfo.InvariantCulture));
-				PlayerPrefs.SetString("BONUS_HOUR_COUNTER_TIME", System.DateTime.Now.AddMinutes(2).AddSeconds(1).ToString(CultureInfo.InvariantCulture));
-			}
-		}
+			GrantBonusCoins();
+		}
+	}
+
+	/// <summary>
+	/// Grants a ready bonus; does nothing unless the rotate flag is 1. Stopping the rotation and
+	/// setting m_bCoinAdd hands m_iTotalCoinAdd to Update. The new BONUS_FIXED_TIME, three minutes
+	/// ahead, makes the next computed bonus 0 until it passes.
+	/// </summary>
+	private void GrantBonusCoins()
+	{
+		if (BonusCoin.GetComponent<coinRotate>().GetCoinRorationFlag() != 1)
+		{
+			return;
+		}
+		// destroy the previous instantiated animation
+		if (bonusCoinAnim != null)
+			UnityEngine.Object.Destroy(bonusCoinAnim);
+
+		bonusCoinAnim = (GameObject)Instantiate(m_GObonusCoinAnim);
+		SetCoinRotation(0);
+		m_bCoinAdd = true;
+		m_iUpdateCount = 0;
+		m_iCoinAddition = 0;
+		DateTime now = DateTime.Now;
+		WriteBonusTimes(now + BonusFixedDelay, now + BonusCounterDelay);
+	}
+
+	/// <summary>
+	/// Stores both bonus timestamps in the culture-invariant form that
+	/// CheckBonusCoinAndSetCoinStatus parses.
+	/// </summary>
+	private void WriteBonusTimes(DateTime fixedTime, DateTime counterTime)
+	{
+		PlayerPrefs.SetString("BONUS_FIXED_TIME", fixedTime.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("BONUS_HOUR_COUNTER_TIME", counterTime.ToString(CultureInfo.InvariantCulture));
 	}
 
 	void CoinAddingAnimation()
@@ -802,8 +774,7 @@
 			// minutes past BONUS_FIXED_TIME and offers 10 coins at once, and the countdown shows
 			// 00:00 within a second.
 			PlayerPrefs.SetString("BONUS_COINS_TIME", DateTime.Now.ToBinary().ToString());
-			PlayerPrefs.SetString("BONUS_FIXED_TIME", System.DateTime.Now.AddMinutes(0).ToString(CultureInfo.InvariantCulture));
-			PlayerPrefs.SetString("BONUS_HOUR_COUNTER_TIME", System.DateTime.Now.AddMinutes(0).AddSeconds(1).ToString(CultureInfo.InvariantCulture));
+			WriteBonusTimes(DateTime.Now, DateTime.Now.AddSeconds(1));
 		}
 	}
 
